The exporter tests only ever use a clip that has both video and audio, and they check the filter graph only for exactly two pieces. So the video-only path of the exporter, which the graph builder clearly supports, never runs end to end, and nothing shows that the split and concat counts scale past two.

Progress parsing and graph building are also only checked under the machine's own culture. On a system that writes decimals with a comma, the numbers passed to or read from ffmpeg could break without any test failing.

Please widen the tests to cover these cases.

Today `MakeVideoAsync` always builds the same clip. It names it talk.mp4 and combines a lavfi `testsrc` source with a `sine` source. It encodes the video as mpeg4 with `-g 1` and the audio as aac with `-shortest`. Every export test therefore runs against an input with an audio stream. `BuildFilterGraph` takes a boolean that says whether audio is included, and the string test pins the `false` form as a video-only split, trim and concat. That branch only ever meets a hand-made segment list, never a real file through `ExportAsync`. If the exporter mishandles a file with no audio stream, for example by always mapping `[0:a:0]`, nothing catches it.

The graph text is also pinned for two pieces only. For `[new(0.5, 1.25, ""), new(3, 4, "")]` without audio the expected string starts `[0:v:0]split=2[vs0][vs1]`, has one trim per piece and ends in `concat=n=2:v=1:a=0[joinedv]` before the scale and yuv420p step. With two pieces, a builder that wrote the split count or the label list for exactly two would still pass. A third piece is the cheapest way to show the counts and labels follow the segment list.

The third gap is culture. `ParseProgressSeconds` reads values such as "out_time=00:01:02.500000", and the graph embeds numbers such as 0.5 and 1.25. ffmpeg always uses a dot for decimals, and inside a filter chain a comma separates filters. If either side formats or parses with the current culture, a user whose culture uses a decimal comma would get `trim=start=0,5:end=1,25`, which ffmpeg would read as a different filter chain. The progress line could also be rejected or misread. The test suite never runs under such a culture, so nothing pins this down.

I start with the clip helper. I don't add a second helper that copies the ffmpeg command; instead `MakeVideoAsync` gets two optional parameters, a file name defaulting to "talk.mp4" and `withAudio` defaulting to true. Existing calls stay exactly as they are and build the same clip with the same arguments in the same order. The argument list is assembled in a `List<string>`: the video input is always present, and the sine input, `-c:a aac` and `-shortest` are added only when audio is wanted. I pass it on as `[.. arguments]`. The call already uses a collection expression, so a spread fits whatever parameter type `RunAsync` declares, and I don't need to know whether that is an array or an interface. The comment about the lavfi sources now says the tone is optional.

The video-only export test is a theory over `Lossless` and `High`, like the existing one. It uses a clip called silent.mp4 so the expected output name, silent_精简版.mp4, is clearly its own. It exports three pieces: 0–1 s, 2–2.5 s and 4–5 s. These add up to 2.5 s, so the same 2.3–2.8 duration window applies, and with three pieces the real run also uses more than two. It checks that the file exists, its duration, that the last progress report is 100, and that progress never goes down, using the same `progress.Order()` comparison.

I leave `UsedStreamCopy` out of that test. For the audio clip both qualities report stream copy, but whether the exporter chooses stream copy for a video-only input is a policy of the exporter, probably decided from the probed streams. A test should not invent that rule. What this test protects is that a clip without audio can be exported at all, at the right length.

For the graph I add one exact assertion and one `Contains`. Without audio, the segments (0, 1), (2, 2.5) and (4, 5) should give "[0:v:0]split=3[vs0][vs1][vs2];\n[vs0]trim=start=0:end=1,setpts=PTS-STARTPTS[v0];\n[vs1]trim=start=2:end=2.5,setpts=PTS-STARTPTS[v1];\n[vs2]trim=start=4:end=5,setpts=PTS-STARTPTS[v2];\n[v0][v1][v2]concat=n=3:v=1:a=0[joinedv];\n[joinedv]scale=trunc(iw/2)*2:trunc(ih/2)*2,format=yuv420p[outv]". That follows the two-piece string in every respect. Whole numbers are written without a decimal part, as `start=3:end=4` already shows. With audio I only assert the interleaved concat inputs, "[v0][a0][v1][a1][v2][a2]concat=n=3:v=1:a=1[joinedv][outa]". The audio split and trim text is not pinned for two pieces either, and I don't want to guess its exact form.

Next to the progress parsing I add two small cases. "progress=end" is the key ffmpeg writes on the last progress block, and the comment already says any other key gives null, so a null there is the documented rule applied to the line most likely to come up. "out_time=00:00:00.000000" should parse to zero, not to null. A parser that treated a zero result as missing would hold the bar back at the start. I write the expected value as `0.0` so `Assert.Equal` infers the same nullable double type the other assertions use.

The culture test sets `CultureInfo.CurrentCulture` to a culture with a comma decimal separator and restores it in a `finally`. To build that culture I clone `CultureInfo.InvariantCulture` and change `NumberFormat.NumberDecimalSeparator` to ",". I don't use a named culture such as de-DE, because under invariant globalization mode a named culture may not load and the test would fail for the wrong reason. Under that culture the test checks that "out_time=00:01:02.500000" still gives 62.5, that "out_time_us=1500000" still gives 1.5, and that the two-piece graph still contains "[vs0]trim=start=0.5:end=1.25,setpts=PTS-STARTPTS[v0]". Current culture flows with the async context and xUnit runs a class's tests one after another, so the change cannot leak into the other tests. `System.Globalization` has to be imported for this.

The header comment lists what the suite covers, and it now says there is a single clip and only two pieces. I update it to mention clips with and without audio, graph text for two and three pieces, and the culture check.

No existing assertion is loosened. The audio theory keeps its stream-copy check, its naming checks including the `_2` suffix, and its duration window. It still gets the same talk.mp4, because both new parameters default to the old behaviour.

@@ -1,9 +1,11 @@
 /*
- * Drives FfmpegExporter against a real ffmpeg. The tests make a 6-second test clip, export two
- * pieces of it and check the output naming, stream copy, duration and progress reports. They then
- * check the refusals for a missing input and for segments past the end, the parsing of ffmpeg
- * progress lines, the filter graph text, and how progress values are clamped for the bar.
+ * Drives FfmpegExporter against a real ffmpeg. The tests make 6-second test clips, with and without
+ * an audio track, export pieces of them and check the output naming, stream copy, duration and
+ * progress reports. They then check the refusals for a missing input and for segments past the
+ * end, the parsing of ffmpeg progress lines, the filter graph text for two and three pieces, that
+ * neither depends on the current culture, and how progress values are clamped for the bar.
  */
+using System.Globalization;
 using EvdeRex.Core;
 
 namespace EvdeRex.Tests;
@@ -21,16 +23,22 @@
         public void Report(ExportProgress value) { lock (this) Add(value.Percent); }
     }
 
-    private async Task<string> MakeVideoAsync()
+    private async Task<string> MakeVideoAsync(string name = "talk.mp4", bool withAudio = true)
     {
-        var path = Path.Combine(_temp.Path, "talk.mp4");
-        // "-g 1" makes every frame a keyframe, and the lavfi sources give 6 s of 96x64 video with
-        // a 440 Hz tone.
-        var made = await new ProcessRunner().RunAsync("ffmpeg",
+        var path = Path.Combine(_temp.Path, name);
+        // "-g 1" makes every frame a keyframe, and the lavfi sources give 6 s of 96x64 video, with
+        // a 440 Hz tone unless withAudio is false.
+        List<string> arguments =
         [
-            "-hide_banner", "-y", "-f", "lavfi", "-i", "testsrc=size=96x64:rate=25:duration=6", "-f", "lavfi",
-            "-i", "sine=frequency=440:duration=6", "-c:v", "mpeg4", "-g", "1", "-c:a", "aac", "-shortest", path,
-        ]);
+            "-hide_banner", "-y", "-f", "lavfi", "-i", "testsrc=size=96x64:rate=25:duration=6",
+        ];
+        if (withAudio)
+            arguments.AddRange(["-f", "lavfi", "-i", "sine=frequency=440:duration=6"]);
+        arguments.AddRange(["-c:v", "mpeg4", "-g", "1"]);
+        if (withAudio)
+            arguments.AddRange(["-c:a", "aac", "-shortest"]);
+        arguments.Add(path);
+        var made = await new ProcessRunner().RunAsync("ffmpeg", [.. arguments]);
         Assert.Equal(0, made.ExitCode);
         return path;
     }
@@ -59,6 +67,26 @@
         Assert.Equal(Path.Combine(_temp.Path, "talk_精简版_2.mp4"), FfmpegExporter.DefaultOutputPath(input));
     }
 
+    [Theory]
+    [InlineData(ExportQuality.Lossless)]
+    [InlineData(ExportQuality.High)]
+    public async Task Export_joins_the_kept_segments_of_a_clip_without_audio(ExportQuality quality)
+    {
+        var input = await MakeVideoAsync("silent.mp4", withAudio: false);
+        var exporter = new FfmpegExporter(new ProcessRunner());
+        var progress = new Recorder();
+
+        // Three pieces of 1.0 s, 0.5 s and 1.0 s should join to about 2.5 s, so the same 2.3–2.8
+        // range applies.
+        var result = await exporter.ExportAsync(input, [new(0.0, 1.0, "一"), new(2.0, 2.5, "二"), new(4.0, 5.0, "三")], quality, progress: progress);
+
+        Assert.Equal(Path.Combine(_temp.Path, "silent_精简版.mp4"), result.OutputPath);
+        Assert.True(File.Exists(result.OutputPath));
+        Assert.InRange(await exporter.ReadDurationAsync(result.OutputPath), 2.3, 2.8);
+        Assert.Equal(100, progress[^1]);
+        Assert.Equal(progress.Order(), progress);
+    }
+
     [Fact]
     public async Task Export_refuses_a_missing_input_and_segments_past_the_end()
     {
@@ -79,6 +107,8 @@
         Assert.Equal(62.5, FfmpegExporter.ParseProgressSeconds("out_time=00:01:02.500000"));
         Assert.Equal(1.5, FfmpegExporter.ParseProgressSeconds("out_time_us=1500000"));
         Assert.Null(FfmpegExporter.ParseProgressSeconds("frame=12"));
+        Assert.Null(FfmpegExporter.ParseProgressSeconds("progress=end"));
+        Assert.Equal(0.0, FfmpegExporter.ParseProgressSeconds("out_time=00:00:00.000000"));
         // The boolean says whether audio is included. Without it, one split feeds each trim,
         // timestamps are reset, the pieces are concatenated video-only, and the frame is scaled to
         // even dimensions in yuv420p.
@@ -89,6 +119,37 @@
             FfmpegExporter.BuildFilterGraph([new(0.5, 1.25, ""), new(3, 4, "")], false));
         Assert.Contains("[v0][a0][v1][a1]concat=n=2:v=1:a=1[joinedv][outa]",
             FfmpegExporter.BuildFilterGraph([new(0.5, 1.25, ""), new(3, 4, "")], true));
+        // Three pieces give a three-way split and a three-input concat in the same shape.
+        Assert.Equal(
+            "[0:v:0]split=3[vs0][vs1][vs2];\n[vs0]trim=start=0:end=1,setpts=PTS-STARTPTS[v0];\n" +
+            "[vs1]trim=start=2:end=2.5,setpts=PTS-STARTPTS[v1];\n[vs2]trim=start=4:end=5,setpts=PTS-STARTPTS[v2];\n" +
+            "[v0][v1][v2]concat=n=3:v=1:a=0[joinedv];\n[joinedv]scale=trunc(iw/2)*2:trunc(ih/2)*2,format=yuv420p[outv]",
+            FfmpegExporter.BuildFilterGraph([new(0, 1, ""), new(2, 2.5, ""), new(4, 5, "")], false));
+        Assert.Contains("[v0][a0][v1][a1][v2][a2]concat=n=3:v=1:a=1[joinedv][outa]",
+            FfmpegExporter.BuildFilterGraph([new(0, 1, ""), new(2, 2.5, ""), new(4, 5, "")], true));
+    }
+
+    [Fact]
+    public void Progress_lines_and_the_filter_graph_ignore_the_current_culture()
+    {
+        // ffmpeg always uses a dot as the decimal separator, and a comma inside a filter chain
+        // separates filters, so a culture with a decimal comma must change neither the parsed
+        // seconds nor the numbers in the graph.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Assert.Equal(62.5, FfmpegExporter.ParseProgressSeconds("out_time=00:01:02.500000"));
+            Assert.Equal(1.5, FfmpegExporter.ParseProgressSeconds("out_time_us=1500000"));
+            Assert.Contains("[vs0]trim=start=0.5:end=1.25,setpts=PTS-STARTPTS[v0]",
+                FfmpegExporter.BuildFilterGraph([new(0.5, 1.25, ""), new(3, 4, "")], false));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
